The contact-us close and the invalid-email alert close each chain three steps: two iTween scales and a delayed call that runs the panel animations. Each link is a hand-typed method name in a string literal. If any of the four methods is renamed, the code still compiles, but the close sequence silently stops partway and the panel is never dismissed. I want these callbacks to refer to their methods in a way the compiler checks, with exactly the same timing and behaviour. The two long single-line iTween option tables should also become easier to read.

Two close flows in this component rely on strings to pass control from one step to the next. In the contact flow, OnContatUSCloseButtonClicked starts an iTween scale to 0.9 over 0.1 seconds. Its hash passes "onCompleteTarget" as this gameObject and "onComplete" as the literal "scaledowncontactbtn". That method then scales to 0.8 and calls Invoke("closepanelaction", 0.2f). The email-alert flow has the same shape: OnEmailAlertButtonClicked names "scaledownemailalert" in its hash, and that method calls Invoke("onemailAlert", 0.2f).

All four strings are resolved only at runtime. Unity's Invoke looks the method up by name on the behaviour, and iTween calls the completion method by name on the target object. A typo or a later rename, such as tidying the odd casing of onemailAlert, still compiles cleanly. At runtime the button shrinks and then nothing else happens. In the contact flow that means no "ShopBack" animation, no click sound, and no CONTACT_CLOSE analytics event. The send-mail button also stays non-interactable, because only destroyShopWithDelay turns it back on, and that is probably reached from the animation. The failure is quiet and easy to ship.

The clearer idiom is nameof. nameof(closepanelaction) is a compile-time constant equal to "closepanelaction", so the runtime string is identical to today's. The difference is that the compiler now checks the name against a real member of the class. Rename-refactoring tools also update it along with the method. Take the contact close as an example. Today "onComplete" carries "scaledowncontactbtn" and the Invoke carries "closepanelaction". With nameof they carry the same two strings, so the sequence is still 0.1 s to 0.9, then 0.1 s to 0.8, then the panel action about 0.2 s later. If scaledowncontactbtn were renamed without touching the call site, today the build succeeds and the close stalls. With nameof the build fails at that line.

I considered a larger change: replacing Invoke with a coroutine that waits 0.2 seconds, or passing a delegate instead of a method name. The coroutine option changes behaviour. Invoke keeps running on a deactivated GameObject, while a coroutine stops when its object is disabled, and this panel is animated and destroyed around these calls. The delegate option depends on what this version of iTween supports. The hash is read by key name, and it is probably written for string callbacks sent to onCompleteTarget. Keeping the same mechanisms and only making the names checked is the smallest change that removes the hazard. It leaves timing, targets and execution order exactly as they are.

Since I am rewriting the two iTween.Hash calls that carry a callback anyway, I will lay each one out with one key/value pair per line. As single lines, the alternating keys and values are hard to scan, and the callback name is buried at the far end. The keys, values, ease types, durations and target stay exactly the same. The two follow-up ScaleTo calls to 0.8 have no callback and are short, so I leave them alone.

The existing comment above the contact ScaleTo says iTween calls scaledowncontactbtn by name, and that stays true. I add one line explaining why the name now comes from nameof, so nobody "simplifies" it back to a literal. The header comment describing the sequence is unaffected.

Edge cases are minimal. All four targets are public instance methods of this class, so nameof resolves them directly inside the instance methods that use them. There are no overloads that could make the lookup ambiguous. Other code probably calls OnContatUSCloseButtonClicked and OnEmailAlertButtonClicked through button bindings. One setup routine adds the component by type and reads ShopPanel and emailCloseButtonobj. None of those names or fields change, so existing callers and serialized references keep working.

A test should check that pressing the contact close button still reaches closepanelaction. Evidence of that would be the "ShopBack" animation playing and the CONTACT_CLOSE event firing with levelNo, clusterName and score. The email alert close should still reach onemailAlert and play "ShopBack" on the WrongEmail(Clone) object. Both should keep the same delays as before. A compile-only check is also useful: renaming any of the four methods must now break the build at its call site.

@@ -54,13 +54,19 @@
         // back on.
         ShopPanel.GetComponent<SendMail>().sendmailbtnobj.GetComponent<Button>().interactable = false;
         // onCompleteTarget is this object, so iTween can call scaledowncontactbtn on it by name.
-        iTween.ScaleTo(CloseButton, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 0.9f), "time", 0.1f, "easeType", iTween.EaseType.easeOutSine, "onCompleteTarget", gameObject, "onComplete", "scaledowncontactbtn"));
+        // nameof keeps that name tied to the method, so a rename cannot silently stall the close.
+        iTween.ScaleTo(CloseButton, iTween.Hash(
+            "scale", new Vector3(0.9f, 0.9f, 0.9f),
+            "time", 0.1f,
+            "easeType", iTween.EaseType.easeOutSine,
+            "onCompleteTarget", gameObject,
+            "onComplete", nameof(scaledowncontactbtn)));
     }
     public void scaledowncontactbtn()
     {
         iTween.ScaleTo(CloseButton, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0.8f), "time", 0.1f, "easeType", iTween.EaseType.easeInSine));
 
-        Invoke("closepanelaction", 0.2f);
+        Invoke(nameof(closepanelaction), 0.2f);
     }
     public void closepanelaction()
     {
@@ -98,12 +104,17 @@
     }
     public void OnEmailAlertButtonClicked()
     {
-        iTween.ScaleTo(emailCloseButtonobj, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 0.9f), "time", 0.1f, "easeType", iTween.EaseType.easeOutSine, "onCompleteTarget", gameObject, "onComplete", "scaledownemailalert"));
+        iTween.ScaleTo(emailCloseButtonobj, iTween.Hash(
+            "scale", new Vector3(0.9f, 0.9f, 0.9f),
+            "time", 0.1f,
+            "easeType", iTween.EaseType.easeOutSine,
+            "onCompleteTarget", gameObject,
+            "onComplete", nameof(scaledownemailalert)));
     }
     public void scaledownemailalert()
     {
         iTween.ScaleTo(emailCloseButtonobj, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0.8f), "time", 0.1f, "easeType", iTween.EaseType.easeInSine));
-        Invoke("onemailAlert", 0.2f);
+        Invoke(nameof(onemailAlert), 0.2f);
     }
     public void onemailAlert()
     {
